Model points are stored and run in the order they were clicked on the chart. Someone who places points by hand, or adds a few after a generated grid, ends up with a list that jumps back and forth across the sky. A model run follows that order, so the mount slews more than it needs to. There is no way to put an existing point list into a sensible order short of editing the .mpo file by hand. Users want a way to reorder the current points by azimuth and then elevation, without losing each point's type or run state.

The manager keeps its points in an ObservableCollection, PointList, and every change goes through context.Run so that the chart, which is bound to that collection, sees it. AddNewPoint always appends a new refinement point at the end, and LoadPoints replaces the whole list with whatever order the file has. SavePoints writes the list in its current order. So the order of points in a model run is simply the order of clicks, or of lines in a file, and nothing in the manager can change it afterwards.

This matters because the order is what a model run works through. The grid generator in the main panel view model clears the list and adds points along elevation rows, so its output is already ordered. A user who then clicks in a few extra points, or who builds a list entirely by hand, gets those points at the end, far from their neighbours on the sky. Each of them costs a long slew, and the same order is written back to the .mpo file on save.

What I want is one operation, exposed on IModelPointManager next to the other list operations, that reorders the existing points by azimuth ascending and then by elevation ascending. It should not create new ModelPoint objects. The run code holds references to points and calls SetPointState with them, and Refresh finds a point by IndexOf. Both keep working only if the same objects stay in the list, and new objects would also drop each point's PointType and PointState. Reordering the existing objects keeps both.

The obvious shortcut the file already suggests is ReplacePoints, which LoadPoints uses to swap in a fresh list. I could hand it the sorted list. I avoid that for two reasons. ReplacePoints is in the base class, and I would be guessing at how it notifies the chart, probably with a clear and a series of adds or a reset. A reset makes the chart rebuild every point annotation and may upset anything holding a position in the list. ObservableCollection has Move, which raises a Move change for one item and keeps the object itself. That is the gentler way to show a reorder, and it fits how Refresh already uses an index assignment to raise a Replace change rather than rebuilding.

The algorithm is a selection-style pass. I compute the sorted order once with OrderBy on PointAz and ThenBy on PointEl, and call ToList so that the order is fixed before the collection starts to change. Then I walk the target positions from zero upwards and move each point from wherever it currently sits to its target index. Every position below the target is already final, so the point's current index can only be at or above the target. When it is equal, nothing happens, and a list that is already sorted raises no changes at all. The whole pass runs inside context.Run, like the other list changes here, so that reading and reordering happen on the same thread that owns the collection.

One subtlety is that the lookup goes through IndexOf, just as Refresh does. If ModelPoint equality is by value rather than by reference, which still has to be checked, two points with identical azimuth and elevation could match each other. Then IndexOf for the second one may return the first one's slot, which is already placed below the target. I guard the move with current > target rather than current != target. An equal-valued point that is found earlier is simply left where it is. Because the two points compare equal, the list still ends up in sorted order. With reference equality the guard changes nothing.

OrderBy is a stable sort, so points with the same azimuth and elevation keep their relative order, as do two points that differ only in type. I state that in the doc comment, because a user who deliberately placed a base point before a refinement point at the same spot will not see them swapped.

Azimuth is sorted as a plain number, so a point at 359 ends up at the end, far from one at 1. That is the natural reading of "by azimuth" and it matches how the chart's axis runs. A wrap-aware ordering would need a choice of starting azimuth that the manager has no way to know, so I leave that out.

Sorting during a model run is worth a thought. The runner holds point references and calls SetPointState on them. SetPointState goes through Refresh, which looks the point up by IndexOf, so it keeps finding the right slot after a move. Whether the runner walks the list by index or by a snapshot of references decides whether a mid-run sort changes the remaining order. That probably belongs to the runner, and the manager's part stays correct either way.

A concrete case: a user clicks points at (az 200, el 30), then (10, 60), then (10, 20). Today the run and the saved file both follow that order: 200/30, 10/60, 10/20. With the new operation, the sorted order is 10/20, 10/60, 200/30. For target 0, the 10/20 point sits at index 2, so Move(2, 0) gives 10/20, 200/30, 10/60. For target 1, 10/60 is at index 2, so Move(2, 1) gives 10/20, 10/60, 200/30. For target 2, 200/30 is already at index 2 and is skipped. That is two Move notifications, the same three objects, and each keeps its type and state. A following SavePoints writes the lines in that new order, and the file format itself does not change.

Beyond the new method and its entry on the interface, I add one private helper for the single move and its guard, and I update the comments that describe ordering. The file header and the AddNewPoint summary both say points are appended in click order. That stays true, but they should now say that the order can be changed afterwards, so nobody reads "not sorted" as "never sorted". The existing callers are unaffected. AddNewPoint, RemovePoint, TogglePointType, SetPointState, GetPointCount, the load and save calls and ClearPoints all keep their signatures and behaviour. The only visible addition is the new operation on IModelPointManager, which a chart context menu can call later.

A test should build the three-point example through AddNewPoint, toggle one to a base point, and call the new operation. It should assert the resulting PointAz/PointEl order, that the list holds the very same object references, and that the toggled point is still a base point. A second case should check that an already sorted list raises no CollectionChanged events. A third should use two points at the same azimuth and elevation with different types and confirm that their order is kept.

@@ -1,6 +1,7 @@
 /*
  * Manages the model points plotted on the chart and stores them in .mpo files with one
- * azimuth,elevation,type line per point. New points are appended as refinement points. Changes to
+ * azimuth,elevation,type line per point. New points are appended as refinement points, and the
+ * list can later be reordered by azimuth and elevation without replacing its objects. Changes to
  * type and state are pushed to the chart by putting the same object back into its slot in the
  * list. A command-line event can name a file to load, and each load or save records the file as
  * the profile's model point file.
@@ -23,6 +24,12 @@
         void RemovePoint(ModelPoint point);
 
         void TogglePointType(ModelPoint point);
+
+        /// <summary>
+        ///     Reorders the current points by azimuth and then by elevation, keeping the same objects
+        ///     together with their type and state.
+        /// </summary>
+        void SortPoints();
 
         void SetPointState(ModelPoint point, ModelPointState state);
 
@@ -56,12 +63,29 @@
 
         /// <summary>
         /// Points are appended in the order they are added, not sorted, and always start as
-        /// refinement points.
+        /// refinement points. SortPoints puts them in azimuth and elevation order afterwards.
         /// </summary>
         public void AddNewPoint(Point point) =>
             context.Run(() => PointList.Add(new ModelPoint { PointAz = point.X, PointEl = point.Y, PointType = ModelPointType.RefinementPoint }));
 
         public void RemovePoint(ModelPoint point) => context.Run(() => PointList.Remove(point));
+
+        /// <summary>
+        /// Reorders the list by azimuth and then by elevation, so that a run works around the sky
+        /// in one sweep instead of in the order the points were clicked. Points keep their type and
+        /// state, and points with the same azimuth and elevation keep their relative order.
+        /// </summary>
+        public void SortPoints() =>
+            context.Run(() =>
+            {
+                // The order is fixed before the list starts to change. Every position below the
+                // target is already final, so each point only ever moves towards the front.
+                var sorted = PointList.OrderBy(p => p.PointAz).ThenBy(p => p.PointEl).ToList();
+                for (var target = 0; target < sorted.Count; target++)
+                {
+                    MoveTo(sorted[target], target);
+                }
+            });
 
         public void TogglePointType(ModelPoint point)
         {
@@ -104,6 +128,18 @@
 
         protected override string GetProfileFile(IProfile profile) => profile.ModelPointFile;
 
+        private void MoveTo(ModelPoint point, int target)
+        {
+            // Moving rather than replacing the list keeps the same objects, so the chart sees one
+            // Move change per point that is out of place and references held elsewhere stay valid.
+            // A point found below the target is an equal one that is already placed, and is left alone.
+            var current = PointList.IndexOf(point);
+            if (current > target)
+            {
+                PointList.Move(current, target);
+            }
+        }
+
         private void Refresh(ModelPoint point) =>
             context.Run(() =>
             {
